Fading the action grid in or out overwrites the color of every sprite with one shared white tint, so a cell or cursor given its own color loses it on the first fade. A fade reversed partway still takes the full 0.15 seconds, and one requested while a parent is inactive never runs, so the grid can come back visible after it was told to hide.

Fading should change transparency only, and a reversed fade should take only as long as the remaining distance. A fade interrupted or requested under an inactive parent should finish once that parent returns. Fading out a grid that is already off should leave it off.

The fade today treats color as its unit of work. DoFade takes the center sprite's color as its start, picks either opaque white or fully transparent white as its target, and writes the interpolated result to all six sprites. Two things follow: the other five sprites jump to whatever the center holds on the first step, and everything ends at white in the red, green and blue channels. Any tint set on a single sprite, the cursor being the obvious candidate, is gone after one fade.

The second weakness is timing. Starting from the current color does avoid a visual jump when a fade is interrupted, but the interpolation always spreads whatever distance is left over 0.15 seconds. A fade reversed when it has barely begun therefore crawls back at a fraction of the normal speed. The constant belongs to a full fade, not to every fragment of one.

The third weakness is the inactive parent. Fade stops the running coroutine, activates the object, and starts a new coroutine only if the hierarchy is active. If it is not, the request is simply forgotten: the object is left switched on with its old color, and nothing remembers that it was meant to disappear. Similarly, Unity stops coroutines when their object becomes inactive in the hierarchy, so a parent switched off mid-fade leaves the sprites half transparent when it returns.

All three come from the same design: the fade's state lives inside a coroutine and in the center sprite's color. I want that state on the component instead: the current opacity, the direction, and whether a fade is pending. Update then advances it while the object is active. If a parent is off, Update does not run and the state waits; when the parent returns, the fade carries on from where it was. No restart logic is needed, because nothing has been lost.

I consider keeping the coroutine and restarting it from OnEnable. That handles the inactive parent, but activating the grid inside Fade would also trigger OnEnable, so the two paths would have to be kept from starting the same fade twice. Settling immediately when the hierarchy is inactive is another option, but it has to touch the sprites, and Awake may not yet have cached them in that situation. A pending flag avoids both problems, since Update cannot run before Awake.

For the step itself, Mathf.MoveTowards with Time.deltaTime divided by the full duration gives a constant speed and lands exactly on the target, so comparing the opacity with the target is a safe finish test. Both the present timing and the new one use scaled time, so a paused time scale holds the fade in either case. Each sprite then has only its alpha replaced, with the other channels read back from the sprite, so no separate table of original tints has to be kept.

Take a white center and a cursor of (1, 0.5, 0, 1), and look 0.075 seconds into a fade-out. Under the present lines t is 0.5 and both sprites receive (1, 1, 1, 0.5), so the cursor has already turned white. Under the new lines the opacity is 0.5, the center is (1, 1, 1, 0.5) and the cursor is (1, 0.5, 0, 0.5). Fading back in brings the cursor to (1, 0.5, 0, 1) instead of plain white.

Now reverse that fade at the halfway point. Today the way back from 0.5 to 1 takes another 0.15 seconds, and 0.075 seconds after the reversal the alpha is only 0.75. With a constant speed the same 0.075 seconds covers the remaining 0.5 and the grid is fully opaque. A complete fade from 0 to 1 still takes 0.15 seconds, give or take the frame on which it lands, so the ordinary case keeps its pace.

GameManager calls Fade with its waitingForPlayerMove value, so a fade-out request may well reach a grid that has already switched itself off. Activating it just to fade it out would now leave it on until the next Update. I therefore mark a fade as pending only when fading in or when the grid's own active flag is set, and activate only for a fade-in. Using activeSelf rather than activeInHierarchy matters here: a grid that is on beneath an inactive parent must still remember that it has to disappear.

There is one small shift in when things happen. A fade-out requested on a grid that is active but already transparent white skips the loop today and deactivates inside the call; with Update driving it, the deactivation comes on the next step. Nothing is drawn differently, since the opacity is zero. Callers still pass the same single boolean and get no return value, so the call in GameManager needs no adjustment.

The opacity has to start somewhere, and Awake takes it from the center sprite's alpha, which matches where the present fade begins. I deliberately do not treat each sprite's initial alpha as a multiplier: sprites set up as transparent would then never appear, whereas today they reach full opacity. The colors assigned in the scene still need checking, because a tint that white used to cover will now show. The header comment also describes the coroutine and has to be brought into line, and the System.Collections import loses its only purpose.

A test should give the cursor a distinct tint and confirm that only its alpha changes over a full fade out and in. It should reverse a fade halfway and check that it completes in about half the full duration. It should request a fade-out with the parent inactive, reactivate the parent, and expect the grid to end up switched off. Finally, it should fade out a grid that is already off and confirm that it never comes on.

@@ -1,15 +1,17 @@
 /*
  * Shows a five-cell movement grid plus an active cursor around the player character, hiding each
  * cell the player cannot move into, and fades the whole grid in or out. Awake caches the sprites
- * and the parent controller; Refresh toggles the cells, and Fade starts a DoFade coroutine that
- * tints every sprite together. A new Fade stops the running one, and the fade-out deactivates the
- * object when it finishes.
+ * and the parent controller; Refresh toggles the cells, and Fade records a direction that Update
+ * follows, changing only the alpha of each sprite. A new Fade continues from the current opacity,
+ * and the fade-out deactivates the object when it finishes.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ActionGrid : MonoBehaviour
 {
+	// Seconds for a full fade between transparent and opaque.
+	private const float FadeDuration = 0.15f;
+
 	private CharacterControllerHuman _playerController;
 
 	private SpriteRenderer _center;
@@ -19,7 +21,11 @@
 	private SpriteRenderer _south;
 	private SpriteRenderer _activeCursor;
 
-	private Coroutine _fadeCoroutine;
+	private SpriteRenderer[] _sprites;
+
+	private float _opacity;
+	private bool _fadeIn;
+	private bool _fading;
 	
 	#region MonoBehaviour Methods
 	
@@ -36,7 +42,18 @@
 		_south = grids[4];
 		_activeCursor = grids[5];
 		
+		_sprites = new[] { _center, _west, _north, _east, _south, _activeCursor };
+		_opacity = _center.color.a;
+		
 		_playerController = GetComponentInParent<CharacterControllerHuman>();
+	}
+	
+	private void Update ()
+	{
+		if(_fading)
+		{
+			StepFade();
+		}
 	}
 	
 	#endregion
@@ -52,54 +69,35 @@
 
 	public void Fade (bool fadeIn)
 	{
-		if(_fadeCoroutine != null)
+		_fadeIn = fadeIn;
+		// A grid that is already off has nothing to fade out. Under an inactive parent the fade
+		// stays pending, and Update carries it on once the parent is active again.
+		_fading = fadeIn || gameObject.activeSelf;
+		
+		if(fadeIn)
 		{
-			StopCoroutine(_fadeCoroutine);
-		}
-			
-		// Coroutines cannot start on an inactive object, so it is activated first; the hierarchy
-		// check still covers an inactive parent.
-		gameObject.SetActive(true);
-		
-		if(gameObject.activeInHierarchy)
-		{
-			_fadeCoroutine = StartCoroutine(DoFade(fadeIn));
+			gameObject.SetActive(true);
 		}
 	}
 
-	private IEnumerator DoFade (bool fadeIn)
+	private void StepFade ()
 	{
-		// Starting from the current color lets an interrupted fade continue from where it stopped.
-		Color startColor = _center.color;
-		Color targetColor = new Color(1f, 1f, 1f, 0f);
+		// A constant speed from the current opacity makes a reversed fade take only as long as the
+		// distance left; MoveTowards ends exactly on the target.
+		float targetOpacity = _fadeIn ? 1f : 0f;
+		_opacity = Mathf.MoveTowards(_opacity, targetOpacity, Time.deltaTime / FadeDuration);
 		
-		if (fadeIn)
+		foreach (SpriteRenderer sprite in _sprites)
 		{
-			startColor = _center.color;
-			targetColor = Color.white;
+			// Only the alpha changes, so each sprite keeps its own tint.
+			Color c = sprite.color;
+			c.a = _opacity;
+			sprite.color = c;
 		}
 		
-		Color c = startColor;
-		float startTime = Time.time;
+		_fading = _opacity != targetOpacity;
 		
-		while (c != targetColor)
-		{
-			yield return null;
-			// Reaches 1 after 0.15 seconds; Lerp clamps t, so c ends exactly on targetColor and
-			// the loop exits.
-			float t = (Time.time - startTime) / 0.15f;
-			
-			c = Color.Lerp(startColor, targetColor, t);
-			
-			_center.color = c;
-			_west.color = c;
-			_north.color = c;
-			_east.color = c;
-			_south.color = c;
-			_activeCursor.color = c;
-		}
-		
-		if (!fadeIn)
+		if (!_fading && !_fadeIn)
 		{
 			gameObject.SetActive(false);
 		}
